The Restart button on the checkpoint menu wipes every saved checkpoint the moment it is clicked. In VR, a click can land on whatever the gaze happens to rest on, so one stray click erases the player's whole journey with no way back. Restart should ask for a second, deliberate click within a short time before any progress is deleted, and fall back to normal if the player looks away or waits. While the restart fade is running, Play and Menu should not be able to start a competing state change.

Today the Restart button is wired straight to a destructive action. RestartVRInteractiveItem_OnClick starts RestartVRInteractiveItemCoroutine, which fades the screen for 0.5 seconds, then loops over every entry in the checkpoint controller's Checkpoints and calls PlayerPrefs.DeleteKey on each one, then asks GameController for LOADING. Nothing stands between the click and that loop except the fade, and the fade cannot be cancelled.

That matters more here than in a mouse UI. The buttons are VRInteractiveItem objects driven by gaze, so the "click" is a trigger press on whatever the reticle rests on. Restart sits beside Play, which now reads "CONTINUE" for exactly the players who have progress to lose, because Restart is only shown when LastCheckpoint is non-null. The players the button can hurt are the only ones who ever see it.

A second gap is the fade window. RestartVRInteractiveItem_OnClick can be triggered again during the fade and start a second coroutine. Play and Menu also stay live during the fade. If the player hits Restart and then Play inside those 0.5 seconds, GameController first gets PLAYING, then the keys are deleted, then it gets LOADING. The game briefly enters PLAYING with progress that is about to disappear. Nothing guards against that ordering.

The fix I want is a two-step Restart. The first click arms the button: its label switches to a confirmation prompt and a timer starts. A second click while armed runs the existing fade-and-clear coroutine unchanged. If the timer runs out, or the gaze leaves the button (RestartVRInteractiveItem_OnOut), the button disarms and its label goes back. Clicking Play or Menu while armed also disarms it, so the label never stays stuck on the prompt. I leave the coroutine itself alone. The fade still happens before the keys go, and the existing comment about the dark screen stays true.

I considered putting up a separate confirmation panel with Yes and No buttons. The file suggests against it. It has no panel, and every button here is a trio of VRInteractiveItem, Animator and handlers wired in Start. A new panel would mean new scene objects, new animators and a new set of hover handlers, all of which existing scenes lack. Reusing the Restart button's own label keeps the interaction on the spot the player is already looking at, and it needs only one new optional reference.

That reference is a public Text RestartText, beside PlayText. Existing scenes will not have it assigned, so every use checks for null. Without it the button still needs two clicks, only without a visible prompt. I also add a public RestartConfirmLabel defaulting to "CONFIRM?" and a RestartConfirmWindow defaulting to 3 seconds, so they can be tuned in the inspector. The original label is captured in Start, inside the branch that activates the Restart button, and only when RestartText is set. Restoring it later is guarded on that captured value not being null.

The arm and disarm logic lives in three small private methods next to Start. ArmRestart sets the flag, swaps the label, and (re)starts a coroutine that waits RestartConfirmWindow seconds and then disarms. Before starting a new one it stops any timer already running, so the window always counts from the latest arming. DisarmRestart clears the flag, stops the timer if one is pending, and restores the label. The timer coroutine nulls its own handle before calling DisarmRestart, so it never tries to stop itself.

For the fade window I add an isLeaving flag. The Restart click sets it just before starting the coroutine. Play, Menu and Restart clicks all return early while it is set. I deliberately do not set it on Play or Menu clicks. Those change state synchronously, and if this menu object stays enabled and is shown again later, a stuck flag would leave every button dead. The coroutine clears isLeaving right after its ChangeState(LOADING), so the guard covers exactly the fade.

One lifecycle edge needs care. Unity stops a MonoBehaviour's coroutines when the component or its GameObject is disabled. If the menu is hidden while Restart is armed, the timeout never fires and the button would come back reading "CONFIRM?" with the armed flag still set. A single confirming click would then wipe progress. A new OnDisable calls DisarmRestart and clears isLeaving. The same reasoning covers a fade interrupted by disabling, which would otherwise leave isLeaving set forever.

Hover behaviour is unchanged. RestartVRInteractiveItem_OnOver still plays the optional beep and fires "Over". RestartVRInteractiveItem_OnOut still fires "Out" and now also disarms. This means looking away cancels the pending restart, which is the safe reading of a gaze leaving the button. Start's early return when there is no CheckpointController is untouched. In that case no handlers are attached, so none of the new logic runs apart from OnDisable. RestartText is only read in Start's LastCheckpoint branch and in paths reached through handlers attached in Start, plus OnDisable, which is null-safe.

Take a player with saved progress who clicks Restart once. Today that runs the fade, deletes every checkpoint's key and switches to LOADING. With the new lines and the defaults, the label (if assigned) reads "CONFIRM?", nothing is deleted, and after 3 seconds the label returns to what it was. If they click again within those 3 seconds while still looking at the button, the old path runs: fade, delete, LOADING.

The second example is Restart confirmed and then Play clicked 0.2 seconds into the 0.5-second fade. Today GameController receives PLAYING, then after the fade the keys are deleted and it receives LOADING. With the new lines the Play click sees isLeaving and returns, so GameController only ever receives LOADING.

The header comment currently says Restart fades and then clears the keys. That is no longer the whole story, so I rewrite that sentence to describe the arm-then-confirm behaviour and the timeout. The comment inside the restart branch about handlers being attached only there stays true. Other code only adds the component with root.Add or looks it up with GetComponent, and no public member changes name or signature. The new fields are additive, and the public handler methods keep their names.

A test should pin down several cases. A single Restart click deletes no PlayerPrefs key and requests no state. Two clicks within the window delete every checkpoint key and request LOADING exactly once. Waiting longer than RestartConfirmWindow, or an OnOut between the clicks, means the next click only re-arms. A Play or Menu click during the restart fade produces no extra ChangeState. Disabling the component while armed leaves it disarmed with the original label when re-enabled.

@@ -4,8 +4,10 @@
  * exists, and it uses that controller's LastCheckpoint to decide between the Play and Continue
  * forms and whether Restart is shown. A hover plays the optional beep and fires the button's
  * "Over" animator trigger, and leaving the button fires "Out". Play and Menu switch the
- * GameController state straight away. Restart first fades the screen, then clears every
- * checkpoint's saved PlayerPrefs key, then switches to LOADING.
+ * GameController state straight away. Restart needs two clicks: the first arms it and shows a
+ * confirmation label, and only a second click before the window runs out (or the gaze leaves the
+ * button) fades the screen, clears every checkpoint's saved PlayerPrefs key, then switches to
+ * LOADING. While that fade runs, further clicks on any button are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 	public Animator MenuAnimator;
 
 	public Text PlayText;
+
+	// Optional label on the Restart button; it shows RestartConfirmLabel while a restart is waiting
+	// to be confirmed.
+	public Text RestartText;
+	public string RestartConfirmLabel = "CONFIRM?";
+	// Seconds the Restart button stays armed after the first click before it falls back.
+	public float RestartConfirmWindow = 3f;
+
+	private bool restartArmed;
+	private bool isLeaving;
+	private string restartOriginalLabel;
+	private Coroutine restartDisarmCoroutine;
 
 	public Image PlayImage;
 	public Sprite ContinueImage;
@@ -64,6 +78,8 @@
 			// The Restart handlers are attached only in this branch; while the button is hidden it
 			// never gets them.
 			RestartVRInteractiveItem.gameObject.SetActive(true);
+			if (RestartText != null)
+				restartOriginalLabel = RestartText.text;
 			RestartVRInteractiveItem.OnClick += RestartVRInteractiveItem_OnClick;
 			RestartVRInteractiveItem.OnOver += RestartVRInteractiveItem_OnOver;
 			RestartVRInteractiveItem.OnOut += RestartVRInteractiveItem_OnOut;
@@ -76,6 +92,49 @@
 		MenuVRInteractiveItem.OnClick += MenuVRInteractiveItem_OnClick;
 		MenuVRInteractiveItem.OnOver += MenuVRInteractiveItem_OnOver;
 		MenuVRInteractiveItem.OnOut += MenuVRInteractiveItem_OnOut;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when this component is disabled, so a pending timeout would never fire;
+		// drop the armed state here so the button reads normally when the menu comes back.
+		DisarmRestart();
+		isLeaving = false;
+	}
+
+	void ArmRestart()
+	{
+		restartArmed = true;
+
+		if (RestartText != null)
+			RestartText.text = RestartConfirmLabel;
+
+		if (restartDisarmCoroutine != null)
+			StopCoroutine(restartDisarmCoroutine);
+
+		restartDisarmCoroutine = StartCoroutine(DisarmRestartAfterDelay());
+	}
+
+	IEnumerator DisarmRestartAfterDelay()
+	{
+		yield return new WaitForSeconds(RestartConfirmWindow);
+
+		restartDisarmCoroutine = null;
+		DisarmRestart();
+	}
+
+	void DisarmRestart()
+	{
+		restartArmed = false;
+
+		if (restartDisarmCoroutine != null)
+		{
+			StopCoroutine(restartDisarmCoroutine);
+			restartDisarmCoroutine = null;
+		}
+
+		if (RestartText != null && restartOriginalLabel != null)
+			RestartText.text = restartOriginalLabel;
 	}
 
 	public void LoadLeaderboard()
@@ -101,12 +160,19 @@
 
 	public void MenuVRInteractiveItem_OnClick()
 	{
+		if (isLeaving)
+			return;
+
+		DisarmRestart();
 		IController<GameController>.Instance.ChangeState(GameStateEnum.MENU);
 	}
 
 	public void RestartVRInteractiveItem_OnOut()
 	{
 		RestartAnimator.SetTrigger("Out");
+
+		// Looking away cancels a pending restart.
+		DisarmRestart();
 	}
 
 	public void RestartVRInteractiveItem_OnOver()
@@ -119,6 +185,18 @@
 
 	public void RestartVRInteractiveItem_OnClick()
 	{
+		if (isLeaving)
+			return;
+
+		// The first click only arms the button; progress is cleared on the confirming click.
+		if (!restartArmed)
+		{
+			ArmRestart();
+			return;
+		}
+
+		DisarmRestart();
+		isLeaving = true;
 		StartCoroutine(RestartVRInteractiveItemCoroutine());
 	}
 
@@ -136,6 +214,8 @@
 		}
 
 		IController<GameController>.Instance.ChangeState(GameStateEnum.LOADING);
+
+		isLeaving = false;
 	}
 
 	public void PlayVRInteractiveItem_OnOut()
@@ -153,6 +233,10 @@
 
 	public void PlayVRInteractiveItem_OnClick()
 	{
+		if (isLeaving)
+			return;
+
+		DisarmRestart();
 		IController<GameController>.Instance.ChangeState(GameStateEnum.PLAYING);
 	}
 
